The import test relies on the rows helper to prove that this machine's stale row is gone. However, any row with a NULL column drops out of that helper's output, so a surviving stale row could go unnoticed. The other machine's row is also only counted, never checked. The test should catch both cases.

Rows() builds one line per row by joining the columns with SQLite's || operator and then passes the lines to group_concat. In SQLite, joining anything with NULL gives NULL, and group_concat skips NULL values. So a row with even one NULL column, such as an unset ExecCommand or Password, vanishes from the result instead of showing up. The import test asserts that the stale "Removed" row is gone by comparing Rows() to the two imported lines. If that row survived with a NULL column, the comparison would still pass and the check would prove nothing. Whether AddRow leaves such columns NULL for a row without a definition still has to be checked, but the test should not depend on it.

I could rewrite the assertion as a direct query for the "Removed" name. But Rows() is the test's view of what this machine holds, and it should simply not hide rows. Wrapping each column in ifnull(..., '<null>') keeps the output the same whenever no column is NULL: ifnull returns the value unchanged, so an integer IsActive of 1 still reads "1" and an empty password still reads as nothing. The existing expected string therefore stays valid. I also pin the number of rows for this machine at 2, so a hidden or duplicated row fails plainly.

The row for "elsewhere" is currently only counted. A count of 1 would still pass if import had rewritten that row, for example by clearing its Crud. That row was added with Crud 1, a pending create request. I assert that it still reads "Kept \Backup 1", and I keep the existing count check.

For example, suppose a stale row ends up with ExecCommand NULL after import. With the current helper, the result is still "Full ... operator 0;Off ... operator 0" and the test passes. With ifnull, a third line appears containing "<null>" and the comparison fails. Likewise, if import reset the other machine's Crud to 0, the count stays 1 today, but the new check reads "Kept \Backup 0" and fails.

@@ -25,8 +25,11 @@
         static string Rows()
         {
             // Password and Crud are joined without a space, so an empty password and Crud 0 read
-            // as "operator 0"; rows come ordered by path, then name.
-            return (string)Fixture.Sql("SELECT group_concat(Name || ' ' || Path || ' ' || IsActive || ' ' || LastRunTime || ' ' || ExecCommand || ' ' || ExecArgument || ' ' || ExecutingUser || ' ' || Password || Crud, ';')"
+            // as "operator 0"; rows come ordered by path, then name. A NULL column reads as <null>
+            // instead of turning the whole line NULL, which group_concat would silently skip.
+            return (string)Fixture.Sql("SELECT group_concat(ifnull(Name, '<null>') || ' ' || ifnull(Path, '<null>') || ' ' || ifnull(IsActive, '<null>')"
+                + " || ' ' || ifnull(LastRunTime, '<null>') || ' ' || ifnull(ExecCommand, '<null>') || ' ' || ifnull(ExecArgument, '<null>')"
+                + " || ' ' || ifnull(ExecutingUser, '<null>') || ' ' || ifnull(Password, '<null>') || ifnull(Crud, '<null>'), ';')"
                 + " FROM (SELECT * FROM ScheduledTasks WHERE MachineName = @p0 ORDER BY Path, Name)", Machine);
         }
 
@@ -55,7 +58,11 @@
             Assert.Contains(@"imported 1 tasks from \Backup" + Environment.NewLine + @"imported 1 tasks from \Backup\Nightly" + Environment.NewLine, output);
             // The disabled task comes in with IsActive 0, and imported rows carry Crud 0.
             Assert.Equal(@"Full \Backup 1 1993-01-01 00:00:00 backup.sh --all operator 0;Off \Backup\Nightly 0 1993-01-01 00:00:00 rsync -a /home /backup operator 0", Rows());
+            // Exactly the two imported rows remain for this machine, so the stale row cannot hide.
+            Assert.Equal(2L, Fixture.Sql("SELECT count(*) FROM ScheduledTasks WHERE MachineName = @p0", Machine));
             Assert.Equal(1L, Fixture.Sql("SELECT count(*) FROM ScheduledTasks WHERE MachineName = 'elsewhere'"));
+            // The other machine's row survives as it was, with its create request still pending.
+            Assert.Equal(@"Kept \Backup 1", (string)Fixture.Sql("SELECT group_concat(Name || ' ' || Path || ' ' || Crud, ';') FROM ScheduledTasks WHERE MachineName = 'elsewhere'"));
         }
 
         [Fact]
